The two snap buttons in the pivot mover each work out for themselves which object to move: the optional parent when one is set, otherwise the renderer's own object. They also each spell out the same bottom-left to bottom-right move, although the x-only button is just the full snap with y and z put back. Anyone who changes the fallback or the snap has to do it twice and keep both in step. State each rule once, so the buttons cannot drift apart. Button names, public fields and resulting positions must stay exactly as they are.

Both button methods open with the same construction. They set `rootToMove` to the parent's game object when `optionalParentToMove` is set and to null otherwise, then test the same field again and replace that null with `rendererMine.gameObject`. So one decision is written as two opposite tests of one field, and the whole thing appears twice. The only real difference between the two copies is the comments around them.

The second duplication is the move itself. Both methods call `RendererMoveByPivots2D.MoveBottomLeftTo` with `rendererMine`, `targetRenderer.GetBottomRight()` and `rootToMove`. The x-only variant wraps that call in a saved `oldPos` and a restore of y and z. Its behaviour is therefore defined as the full snap minus two axes, but the code doesn't say so. It repeats the call, and a reader has to compare the arguments to be sure they match.

The cost shows up when something changes. If the target corner were altered in the full move and not in the x-only one, the two buttons would quietly disagree about where the target's right side is. The same goes for the fallback: if one copy learned to prefer a different object, the x-only button would still move the old one. Neither mistake would fail to compile, and the first sign would be a misplaced object in the scene.

I want one private method, `GetRootToMove`, that answers which object moves. It returns the parent's game object when the parent is set and the renderer's own game object otherwise. That removes the intermediate null and the second test, because an early return expresses the choice directly. It carries no `EditorButton` attribute, so it should not turn up as an extra button in the inspector; that attribute is what marks the methods meant to be pressed.

I keep the explicit comparison with null there and don't shorten it to a null-coalescing operator. `Transform` is a Unity object, and Unity overloads equality so that a destroyed or unassigned reference compares equal to null. The coalescing operator bypasses that overload, so a parent that had been destroyed could be picked where today the fallback applies. The present lines use the overloaded comparison, and the new method has to use it too for the results to stay the same.

For the move, the x-only method can simply call `MoveBottomLeftToTargetBottomRight` between saving and restoring. I considered a shared method with a flag for keeping y and z, but then both buttons would become thin wrappers around a branch, and a bare boolean at the call site tells the reader little. Calling the full move says what the x-only button is, and it leaves the full move readable on its own.

The consequence is that the root is resolved twice on an x-only press, once for the saved position and once inside the full move. Both lookups read the same two fields, and nothing between them in this method writes to those fields, so they give the same object. The cost is one extra comparison on a button press, which doesn't matter. I do want a short comment at the call, because the restore depends on the two lookups agreeing.

Take a concrete x-only case: the parent is set and sits at (1, 2, 0), and the snap happens to shift it by (3, -1, 0.5). Today `oldPos` is (1, 2, 0), the move leaves the parent at (4, 1, 0.5), `newPos` gets y back to 2 and z back to 0, and the result is (4, 2, 0). With the new lines the saved position is the same, the full move gives the same (4, 1, 0.5), and the vector built from the current x and the old y and z is again (4, 2, 0).

Now the case with no parent. Today `rootToMove` starts as null, the second test is true, and it becomes `rendererMine.gameObject`. With the new method the first test is false and the method returns `rendererMine.gameObject` straight away. If `rendererMine` is missing as well, both versions fail with a null reference at that same property access, before the target is touched. I keep the root in a local in the full move so that this order holds there too.

The restore can shrink to a single assignment once it works on a transform held in a local. It still writes a world position, so it still cancels the y and z part of the shift whatever the object's rotation is. The existing comments explain why z is put back and why the bottom edges don't line up in this mode. Both facts remain true and aren't obvious, so I keep their substance in one block above the assignment.

Two comments elsewhere concern the same rule. The one over `optionalParentToMove` misspells a word and doesn't say what happens when the field is empty, which is the first thing someone filling in the inspector needs to know. The one in `OnValidate` tells the scene-root story in terms of the buttons. I point both at `GetRootToMove`, so a later change to the rule leads readers to its one definition. The auto-fill behaviour itself is untouched.

As for callers, the scene script adds this component from code and sets `targetRenderer` on it, so the public fields have to keep their names and types, and they do. The button methods are private, but they may well be invoked by name through whatever draws the inspector buttons, so I keep those names and their empty parameter lists too. Whether anything else reaches them by reflection still has to be checked, though unchanged names make that harmless.

A test should pin positions, since they are the whole contract. One case sets a parent, runs each button and checks that the parent moved while the renderer's local position stayed put. Another leaves the parent empty and checks that the renderer's own object moved. For the x-only button, starting from a target at a different height and depth, it should assert that x equals what the full snap gives from the same start, and that y and z equal their starting values. Running that comparison with and without a parent covers both paths.

@@ -17,7 +17,9 @@
         public Renderer rendererMine;
 
         //-----------------------------------------------------------------------------
-        // oprional that we'll move
+        /// <summary>
+        /// What the buttons move. When empty, GetRootToMove falls back to rendererMine's own object.
+        /// </summary>
         public Transform optionalParentToMove;
 
         //-----------------------------------------------------------------------------
@@ -29,20 +31,34 @@
         public bool autoFillOnValidate = true;
 
         //=============================================================================
+        /// <summary>
+        /// The object the move buttons shift: optionalParentToMove when set, otherwise
+        /// rendererMine's own object. A parent left null at the scene root ends up on the
+        /// fallback too.
+        /// </summary>
+        private GameObject GetRootToMove()
+        {
+            //-----------------------------------------------------------------------------
+            // check if we have a parent root
+            if (optionalParentToMove != null)
+            {
+                return optionalParentToMove.gameObject;
+            }
+
+            //-----------------------------------------------------------------------------
+            // Moving this object carries its children, but not the parent.
+            return rendererMine.gameObject;
+
+        }//...end of GetRootToMove
+
+        //=============================================================================
         // now let's move
         [EditorButton]
         private void MoveBottomLeftToTargetBottomRight()
         {
             //-----------------------------------------------------------------------------
             // check if we have parent roots
-            var rootToMove = optionalParentToMove != null ? optionalParentToMove.gameObject : null;
-            // Falls back to the renderer's own object when no parent is set. A parent left null at
-            // the scene root ends up here too.
-            if (optionalParentToMove == null)
-            {
-                // Moving this object carries its children, but not the parent.
-                rootToMove = rendererMine.gameObject;
-            }
+            var rootToMove = GetRootToMove();
 
             //-----------------------------------------------------------------------------
             // move me by bottom left
@@ -62,34 +78,24 @@
         {
             //-----------------------------------------------------------------------------
             // check if we have parent roots
-            var rootToMove = optionalParentToMove != null ? optionalParentToMove.gameObject : null;
-            // Same fallback as the full move. The translation is applied first, and then y and z
-            // are restored.
-            if (optionalParentToMove == null)
-            {
-                // Without a parent, the renderer's own object is both moved and restored.
-                rootToMove = rendererMine.gameObject;
-            }
+            var transformToMove = GetRootToMove().transform;
 
             //-----------------------------------------------------------------------------
             // log old
-            var oldPos = rootToMove.transform.position;
+            var oldPos = transformToMove.position;
 
             //-----------------------------------------------------------------------------
             // move me by bottom left
-            RendererMoveByPivots2D.MoveBottomLeftTo (rendererMine, targetRenderer.GetBottomRight(), rootToMove);
+            // The full move resolves the same object, so it shifts the transform saved above.
+            MoveBottomLeftToTargetBottomRight();
 
             //-----------------------------------------------------------------------------
             // reset the y and z position
-            var newPos = rootToMove.transform.position;
             // Restoring y and z from before the move keeps only the horizontal shift, so the
-            // bottom edges are not lined up.
-            newPos.y = oldPos.y;
-            // z is restored as well, because the move also shifts depth toward the target's pivot.
-            newPos.z = oldPos.z;
-            // Written back as a world position, so this undoes the y and z part of the Translate
-            // whatever the rotation.
-            rootToMove.transform.position = newPos;
+            // bottom edges are not lined up. z goes back as well, because the move also shifts
+            // depth toward the target's pivot. Written as a world position, so this undoes the
+            // y and z part of the Translate whatever the rotation.
+            transformToMove.position = new Vector3(transformToMove.position.x, oldPos.y, oldPos.z);
 
         }//...end of XOnlyMoveBottomLeftToTargetBottomRight
 
@@ -118,8 +124,8 @@
             if (optionalParentToMove == null)
             {
                 // Defaults to the direct parent, so the buttons move the parent and its siblings
-                // too. At the scene root, transform.parent is null, and the buttons then move the
-                // renderer's own object.
+                // too. At the scene root, transform.parent is null, and GetRootToMove then falls
+                // back to the renderer's own object.
                 optionalParentToMove = transform.parent;
             }
 
